A prop event whose own seed or prop id arrives as an empty string ignores the id its Prop carries, so the desk tip can show the wrong prop or none. An empty id should count as missing, exactly as a null one does.

When the event is a ServerPropEventData, each id is taken from the event and falls back to the same id on its Prop through the null-coalescing operator. That operator only reacts to null. The check right after it uses string.IsNullOrEmpty, so the two steps disagree about what a missing id is: an empty string is good enough to block the fallback, yet not good enough to look anything up.

Take an event with seedId "", a null propId and a Prop whose SeedId is "s1" and PropId is "p1". Today seedId resolves to "", the seed lookup is passed over, and "p1" is used although the seed id should take precedence. Under the new lines seedId resolves to "s1" and GetSeed receives it. With seedId and propId both "" and a Prop that carries only PropId "p1", today both ids end up empty and PropData stays as BuildViewModel produced it; afterwards propId is "p1".

I want the fallback to use the same emptiness test as the lookup, so I put it in one small private helper, PickId, and use it for both ids. Turning empty strings into null on the event would also work, but it would alter data that is passed on to the _handleWithLazyLoad delegate. The helper's second argument is read even when the event has its own id; the null-conditional access on Prop keeps that safe when Prop is null.

One consequence deserves attention: an event with an empty seedId, its own propId and a Prop with a SeedId now shows the seed, which is already what happens when that seedId is null. The comment needs to say that ids are compared kind by kind and that empty counts as missing. A test should capture the model given to the delegate and cover null, empty and filled event ids, plus a null Prop.

@@ -67,10 +67,11 @@
 
             if (eventData is ServerPropEventData propEffectEvent)
             {
-                // Ids on the event itself win over those on its Prop, and a seed id takes
-                // precedence over a prop id. When both are empty, PropData is left as
-                // BuildViewModel produced it.
-                string seedId = propEffectEvent.seedId ?? propEffectEvent.Prop?.SeedId, propId = propEffectEvent.propId ?? propEffectEvent.Prop?.PropId;
+                // An id on the event itself wins over the same kind of id on its Prop, and
+                // counts as missing when it is null or empty. A seed id takes precedence over
+                // a prop id. When both are empty, PropData is left as BuildViewModel produced it.
+                string seedId = PickId(propEffectEvent.seedId, propEffectEvent.Prop?.SeedId);
+                string propId = PickId(propEffectEvent.propId, propEffectEvent.Prop?.PropId);
                 if (!string.IsNullOrEmpty(seedId))
                 {
                     model.PropData = App.database.GetSeed(seedId);
@@ -83,5 +84,13 @@
             
             return _handleWithLazyLoad.Invoke(eventData, model);
         }
+
+        /// <summary>
+        /// Returns the event's own id, or the fallback id when the event's id is null or empty.
+        /// </summary>
+        private static string PickId(string eventId, string fallbackId)
+        {
+            return string.IsNullOrEmpty(eventId) ? fallbackId : eventId;
+        }
     }
 }
